The example prints an Export as JSON and as data-contract XML, but it never checks that either format brings the object back intact. The JSON is not read back at all. After the XML is read back, only the name, one field header and one relation are printed. If a property does not survive one of the formats, nothing in the output shows it. The example should read back both formats and report, for each format, whether every public property of Export matches the original. Where a property differs, it should name it and show both values.

Today the program builds one Export with an ID, a name, a destination file type, two destination fields, one sort field and one XML relation. It prints the object as indented JSON. It then writes the object with a DataContractSerializer into a MemoryStream, prints the XML, rewinds the stream and reads the object back. The only check on that copy is the "Read back" line, which prints back.Name, the first destination field's HeaderText and the first relation's parent and child table. Every other property of the copy goes unchecked, and the JSON is never deserialized.

That weakens the example as a demonstration of the entities. With the data contract serializer, a member only survives if it is part of the contract. The serializer also does not run constructors, so a list that is not in the contract comes back null rather than empty. With JSON, a member can be lost through an ignore attribute or a missing setter. Neither case shows up in the current output, because the output was never set up to look for it.

I want one comparison routine that both formats share. It takes a label for the format, the original Export and the copy. It walks the same typeof(Export).GetProperties() set that the label listing already uses, reads each property from both objects and compares them. To compare, I serialize each property value with JsonConvert.SerializeObject and compare the two strings. Newtonsoft is already used here, and this gives a structural comparison of nested lists without relying on Equals overrides that the entity classes probably do not have. The JSON strings also make a readable "expected … got …" message.

Comparing the whole objects as two JSON strings would only say that something differs, not what. Going property by property costs little and names the culprit. I also considered adding more fields to the existing "Read back" line. That line stays as it is, because its output should not change. It also indexes [0] into two lists and cannot grow to cover every property.

The JSON side needs the serialized text kept in a variable so that it can be printed and then passed to JsonConvert.DeserializeObject<Export>. The console output for the "JSON:" heading and body is identical to today. The data-contract side calls the routine with back right after ReadObject. I put the call before the existing "Read back" line on purpose. If a list did not survive, back.DestinationFieldList[0] or back.DestXMLRelationList[0] would throw. The report should be printed before that happens, so the reader sees which property is missing rather than only an exception.

Edge cases: properties that cannot be read, and indexers, which take arguments, are skipped. GetValue would fail on them and they carry no state worth comparing. If both values are null, both serialize to "null" and count as a match. If the original holds a list and the copy holds null, the result is a mismatch, which is exactly the case I want to surface. The routine counts the properties it compared. When all of them match, it prints that count. Otherwise it prints the number of mismatches and one indented line per property.

For example, ExportID on both sides serializes to "1", and Name to "\"Orders\"", so both match in either format. Suppose DestinationFieldList were not a data member. Today the data-contract run would throw at the "Read back" line without explanation. With the new routine, the output first reports that DestinationFieldList was expected as a JSON array holding the "Order Id" and "Total" entries and came back as null, and only then fails at the indexing. For JSON, DestXMLRelationList comes back with its one relation, whose ParentTableName is "Order". If the constructor reused the list and added to it, the comparison would reveal a duplicated entry.

The header comment and the class summary now say that the JSON is read back and that both copies are compared property by property. The label listing, the XML printing and the rewind comment are unchanged.

A test of this example should pin down three things. The JSON round trip of the sample Export reports all properties matching. The data-contract report names exactly the properties that are not in the contract. And a copy with one changed property, for instance a different Name, produces exactly one mismatch line that shows both values.

@@ -1,8 +1,9 @@
 /*
- * Builds a sample Export with field, sort and XML-relation items and prints it as indented JSON.
- * It then writes the Export with the data contract serializer, prints that XML and reads it back
- * from the same stream. Last, it lists each public property of Export that carries a
- * CustomAttribute label.
+ * Builds a sample Export with field, sort and XML-relation items, prints it as indented JSON and
+ * reads that JSON back. It then writes the Export with the data contract serializer, prints that
+ * XML and reads it back from the same stream. Each copy is compared with the original property by
+ * property and any property that did not survive is reported. Last, it lists each public property
+ * of Export that carries a CustomAttribute label.
  */
 using PELTANIX.VUE.Common.Entities;
 using PELTANIX.VUE.IntegrationManager.Entities;
@@ -17,8 +18,9 @@
 namespace IntegrationManager.Entities.Example
 {
     /// <summary>
-    /// Builds one Export, prints it as JSON and as data-contract XML, reads the XML back and
-    /// prints the labels of Export's labelled properties.
+    /// Builds one Export, prints it as JSON and as data-contract XML, reads both back, reports
+    /// which properties differ from the original and prints the labels of Export's labelled
+    /// properties.
     /// </summary>
     public static class Program
     {
@@ -46,8 +48,11 @@
                 ParentTableName = "Order", ParentColumnName = "Id", ChildTableName = "Line", ChildColumnName = "OrderId",
             });
 
+            string json = JsonConvert.SerializeObject(export, Formatting.Indented);
             Console.WriteLine("JSON:");
-            Console.WriteLine(JsonConvert.SerializeObject(export, Formatting.Indented));
+            Console.WriteLine(json);
+            var fromJson = JsonConvert.DeserializeObject<Export>(json);
+            ReportRoundTrip("JSON", export, fromJson);
 
             var serializer = new DataContractSerializer(typeof(Export));
             using (var stream = new MemoryStream())
@@ -61,6 +66,8 @@
                 // rewind ReadObject would find no data.
                 stream.Position = 0;
                 var back = (Export)serializer.ReadObject(stream);
+                // Reported before the line below, which indexes into lists that may not have survived.
+                ReportRoundTrip("Data contract", export, back);
                 Console.WriteLine($"Read back: {back.Name}, first field {back.DestinationFieldList[0].HeaderText}, relation {back.DestXMLRelationList[0].ParentTableName} -> {back.DestXMLRelationList[0].ChildTableName}");
             }
 
@@ -75,5 +82,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares every readable public property of the original and the copy by the JSON form
+        /// of its value and prints which properties did not survive the round trip.
+        /// </summary>
+        private static void ReportRoundTrip(string format, Export original, Export copy)
+        {
+            var mismatches = new List<string>();
+            int compared = 0;
+            foreach (var property in typeof(Export).GetProperties())
+            {
+                // Indexers need arguments and write-only properties cannot be read, so both are skipped.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                compared++;
+                string expected = JsonConvert.SerializeObject(property.GetValue(original));
+                string actual = JsonConvert.SerializeObject(property.GetValue(copy));
+                if (expected != actual)
+                {
+                    mismatches.Add($"{property.Name}: expected {expected}, got {actual}");
+                }
+            }
+
+            if (mismatches.Count == 0)
+            {
+                Console.WriteLine($"{format} round trip: all {compared} properties match");
+                return;
+            }
+            Console.WriteLine($"{format} round trip: {mismatches.Count} of {compared} properties differ");
+            foreach (var mismatch in mismatches)
+            {
+                Console.WriteLine($"  {mismatch}");
+            }
+        }
     }
 }
